The boolean method-invocation binder and the generic one are meant to behave the same way, but they have drifted apart. The bool binder cannot use a value converter. If building or registering its binding throws, the exception escapes Start and the missing-path warning is skipped. In both binders, OnDestroy tries to remove whatever binding field happens to be set, even when registration failed. Both binders should share one binding lifecycle: optional converter, failures logged with the object's name, the path warning, and teardown only of what was really registered. Existing scenes and subclasses must keep working.

The two binders each carry their own copy of the same scaffolding. That is the serialized `path` and `BindingPath` fields, the `Path` getter that prefers the Inspector-selected path over the legacy string, the `binding`/`dataContext` pair, a `Start` that creates the binding and then warns about a legacy path, an `OnDestroy` that removes the binding, and a `CreateBinding`. The only real difference between them should be which property receives the value: `IsEnabled` for the bool binder and `Target` for the generic one.

The copies are not identical, and the differences are gaps rather than deliberate choices. `GenericMethodInvocationBinder<T>` has an optional `_converter` and wraps creation in a try/catch that logs the object's name. `BoolMethodInvocationBinder.CreateBinding` is two bare lines. It always uses the three-argument `Binding` constructor, so a bool binder cannot turn an enum or an int into a bool through a converter. If `new Binding` or `BindingUtility.AddBinding` throws, the exception leaves `Start` before the legacy-path warning runs, and Unity reports it without the component's context.

Teardown is also fragile in both. The generic binder assigns `this.binding` before calling `AddBinding`. If `AddBinding` throws, `OnDestroy` later passes a binding that was never registered, together with an unassigned `dataContext`, to `RemoveBinding`. If the constructor itself throws, `binding` stays null and `RemoveBinding` receives null. Neither case is something `RemoveBinding` is probably written to expect.

Patching the bool binder's `CreateBinding` alone would fix the converter gap. It would also leave two copies of the path logic to drift again, and a third binder kind would copy the pattern once more. The generic binder's `CreateBinding` already shows the right shape; it only hardcodes the property name. So I am pulling the scaffolding into an abstract `MethodInvocationBinderBase : MonoBehaviour`. Each concrete binder reports its receiving property through a `protected abstract string TargetPropertyName`. The bool binder returns `nameof (IsEnabled)`, and the generic binder returns `nameof (Target)` in place of the old string literal.

I considered making `GenericMethodInvocationBinder<T>` the base and deriving the bool binder from it with T fixed to bool. That fails because the bool binder's receiving property is `IsEnabled` with inversion logic, not `Target`. It would also inherit a `targetMethods` of the wrong shape next to its own. A non-generic abstract base that owns only the binding lifecycle and knows nothing about UnityEvents keeps the roles clean.

Serialized data is the main risk. Unity serializes fields along the class hierarchy by name, so moving the private `path` and `BindingPath` fields into the base should keep the values already stored in scenes and prefabs for both binders. `_converter` keeps its name and stays `protected`. Any subclass of the generic binder that reads it still compiles, and existing generic binders keep their assigned converter. On bool binders the field is new and starts out null, which selects the three-argument constructor exactly as today. `Path` stays public with the same getter, so anything that reads it sees the same string.

Inside the base, `CreateBinding` builds the binding into a local and registers it with `out var newDataContext`. Only after both steps succeed does it store the binding and the context in the fields. The catch block and its message stay as the generic binder has them, so the log text does not change. `OnDestroy` returns early when `binding` is null and otherwise removes it and clears both fields. As a result, a binder whose registration failed no longer hands anything to `RemoveBinding`, and a repeated call cannot remove the same binding twice.

`Start` keeps its order: create the binding, then check `BindingPath.SelectedPath`. The old bool comment said the check reports "the path that was actually bound". That is no longer accurate once creation can fail and be logged, so I am rewording it to say the check reports on the path `CreateBinding` used. The warning text itself stays character for character.

`Start` and `OnDestroy` stay private, as they are now. Unity finds these message methods on base classes as well, so the concrete binders and the existing subclasses of the generic binder need no code of their own. The new `Binding` now receives `this` typed as the base class. Peppermint probably resolves the named property on the runtime type of the target object, so `IsEnabled` and `Target` on the derived classes should still be found. This has to be checked in a scene, along with whether the generic closing over a tuple still resolves `Target`.

The `[Binder]` attribute stays on the two concrete binders and does not go on the abstract base. Editor tooling that probably scans for that attribute would otherwise list a component that cannot be added. The `IsEnabled` and `Target` setters do not change at all. Inversion, both events firing on every write, and the absence of a change check stay as they are, and so do their comments.

For a bool binder with no converter whose binding creates fine, the result is the same as today. Suppose the source flips to false with `inverse` set. Today `targetMethods` gets true and `inverse_targetMethods` gets false. Afterwards the same happens, through the same three-argument constructor, followed by the legacy-path warning if `BindingPath` is empty.

For a bool binder whose path makes `AddBinding` throw, today the exception propagates out of `Start` and there is no warning. At destruction `RemoveBinding` then receives a binding that was never added. Afterwards the console shows "Failed to create a binding on \"<object name>\"" with the exception, the warning still follows when the legacy path is in use, and `OnDestroy` does nothing. A bool binder given a converter that maps a status enum to bool now binds one-way with Custom conversion, which it could not do before.

The file header comment describes what each binder owns, so I am rewriting it. It now introduces the base and drops the sentence that attributes the converter to the generic binder alone. The subclass doc comments about closing T remain true and stay as they are.

A test should pin down several things. A bool binder without a converter must still receive every value with the inversion applied. A bool binder with a converter must receive the converted value. A binder whose registration throws must log the error, still emit the path warning, and be destroyed without calling `RemoveBinding`. A prefab saved before the change must keep its `path`, `BindingPath` and `_converter` values on both binder kinds.

@@ -1,10 +1,12 @@
 /*
  * Binder components that forward a bound view-model value to UnityEvents configured in the
- * Inspector. BoolMethodInvocationBinder binds Path to IsEnabled, and each value invokes
- * targetMethods with it, inverted when inverse is set, and inverse_targetMethods with the
- * opposite. GenericMethodInvocationBinder<T> binds Path to Target and invokes targetMethods with
- * each value, optionally passing it through a custom converter first. The three empty subclasses
- * close T to concrete types, since Unity components cannot be added with an open generic type.
+ * Inspector. MethodInvocationBinderBase holds what every binder here shares: path resolution,
+ * the optional custom converter, creating the binding in Start with failures logged, and removing
+ * a successfully registered binding in OnDestroy. BoolMethodInvocationBinder binds Path to
+ * IsEnabled, and each value invokes targetMethods with it, inverted when inverse is set, and
+ * inverse_targetMethods with the opposite. GenericMethodInvocationBinder<T> binds Path to Target
+ * and invokes targetMethods with each value. The three empty subclasses close T to concrete
+ * types, since Unity components cannot be added with an open generic type.
  */
 using CalriNia.ARES.Systems.Hierarchy;
 using Peppermint.DataBinding;
@@ -17,66 +19,11 @@
 
 namespace CalriNia.ARES.Runtime.GlobalGUI.DataBinding.Binders
 {
-  [Binder]
-  public class BoolMethodInvocationBinder : MonoBehaviour
-  {
-    [SerializeField]
-    private string path;
-
-    [SerializeField]
-    private BindingPath BindingPath;
-
-    public string Path
-    {
-      get
-      {
-        if (!BindingPath.SelectedPath.IsNullOrWhitespace())
-          return this.BindingPath.SelectedPath;
-        return this.path;
-      }
-    }
-    public bool inverse = false;
-    public UnityEvent<bool> targetMethods;
-    public UnityEvent<bool> inverse_targetMethods;
-
-    private IBinding binding;
-    private IDataContext dataContext;
-
-    public bool IsEnabled
-    {
-      set
-      {
-        // Example: with inverse set and a bound false, targetMethods receives true and
-        // inverse_targetMethods receives false.
-        var targetactive = this.inverse ? !value : value;
-        // Both events fire on every write, including repeats of the same value, because there is
-        // no change check.
-        this.targetMethods.Invoke(targetactive);
-        this.inverse_targetMethods.Invoke(!targetactive);
-      }
-    }
-
-    private void Start()
-    {
-      CreateBinding();
-      // This check runs after CreateBinding, so it reports the path that was actually bound.
-      if (BindingPath.SelectedPath.IsNullOrWhitespace())
-        Debug.LogWarning(
-          "NoBindingPath was defined in the Inspector the legacy string based Path is used. Please Change in Inspector on this Component; Name of GameObject " + this.transform.gameObject.name,
-          this);
-    }
-
-    private void OnDestroy() => BindingUtility.RemoveBinding(this.binding, this.dataContext);
-
-    private void CreateBinding()
-    {
-      this.binding = new Binding(this.Path, this, nameof (IsEnabled));
-      BindingUtility.AddBinding(this.binding, this.transform, out this.dataContext);
-    }
-  }
-
-  [Binder]
-  public class GenericMethodInvocationBinder<T> : MonoBehaviour
+  /// <summary>
+  /// Shared base of the method invocation binders. Resolves the binding path, binds it to the
+  /// property named by TargetPropertyName in Start and removes the binding again in OnDestroy.
+  /// </summary>
+  public abstract class MethodInvocationBinderBase : MonoBehaviour
   {
     [SerializeField]
     private string path;
@@ -95,32 +42,38 @@
     }
 
     /// <summary>
-    /// Optional; when it is assigned, values go through it before reaching Target.
+    /// Optional; when it is assigned, values go through it before reaching the target property.
     /// </summary>
     [SerializeField]
     protected AbstractValueConverter _converter;
 
-    public UnityEvent<T> targetMethods;
-
     private IBinding binding;
     private IDataContext dataContext;
 
-    public T Target
-    {
-      // Every bound value is passed on unchanged, and there is no change check.
-      set => this.targetMethods.Invoke(value);
-    }
+    /// <summary>
+    /// Name of the settable property on this component that receives the bound value.
+    /// </summary>
+    protected abstract string TargetPropertyName { get; }
 
     private void Start()
     {
       CreateBinding();
+      // This check runs after CreateBinding, so it reports on the path that CreateBinding used.
       if (BindingPath.SelectedPath.IsNullOrWhitespace())
         Debug.LogWarning(
           "NoBindingPath was defined in the Inspector the legacy string based Path is used. Please Change in Inspector on this Component; Name of GameObject " + this.transform.gameObject.name,
           this);
     }
 
-    private void OnDestroy() => BindingUtility.RemoveBinding(this.binding, this.dataContext);
+    private void OnDestroy()
+    {
+      // Only a binding that was registered successfully is removed again.
+      if (this.binding == null)
+        return;
+      BindingUtility.RemoveBinding(this.binding, this.dataContext);
+      this.binding = null;
+      this.dataContext = null;
+    }
 
     private void CreateBinding()
     {
@@ -128,8 +81,12 @@
       {
         // With a converter the binding is one-way with Custom conversion; without one, the
         // three-argument constructor's defaults apply.
-        this.binding = !(this._converter == null) ? new Binding(this.Path, this, "Target", Binding.BindingMode.OneWay, Binding.ConversionMode.Custom, this._converter) : new Binding(this.Path, this, "Target");
-        BindingUtility.AddBinding(this.binding, this.transform, out this.dataContext);
+        var newBinding = !(this._converter == null) ? new Binding(this.Path, this, this.TargetPropertyName, Binding.BindingMode.OneWay, Binding.ConversionMode.Custom, this._converter) : new Binding(this.Path, this, this.TargetPropertyName);
+        BindingUtility.AddBinding(newBinding, this.transform, out var newDataContext);
+        // The fields are set only once registration has succeeded, so OnDestroy never removes a
+        // binding that was not added.
+        this.binding = newBinding;
+        this.dataContext = newDataContext;
       }
       catch (Exception ex)
       {
@@ -137,6 +94,44 @@
         // instead of stopping Start, which goes on to the path warning.
         Debug.LogError(string.Format("Failed to create a binding on \"{0}\":\n{1}", this.name, ex));
       }
+    }
+  }
+
+  [Binder]
+  public class BoolMethodInvocationBinder : MethodInvocationBinderBase
+  {
+    public bool inverse = false;
+    public UnityEvent<bool> targetMethods;
+    public UnityEvent<bool> inverse_targetMethods;
+
+    protected override string TargetPropertyName => nameof (IsEnabled);
+
+    public bool IsEnabled
+    {
+      set
+      {
+        // Example: with inverse set and a bound false, targetMethods receives true and
+        // inverse_targetMethods receives false.
+        var targetactive = this.inverse ? !value : value;
+        // Both events fire on every write, including repeats of the same value, because there is
+        // no change check.
+        this.targetMethods.Invoke(targetactive);
+        this.inverse_targetMethods.Invoke(!targetactive);
+      }
+    }
+  }
+
+  [Binder]
+  public class GenericMethodInvocationBinder<T> : MethodInvocationBinderBase
+  {
+    public UnityEvent<T> targetMethods;
+
+    protected override string TargetPropertyName => nameof (Target);
+
+    public T Target
+    {
+      // Every bound value is passed on unchanged, and there is no change check.
+      set => this.targetMethods.Invoke(value);
     }
   }
 
